When a server message reaches an exchange entry but the config record for its id cannot be read, the update fails halfway. The entry is left claiming the new config id while its item, limit, points, discount and count are still the old ones. A failed update should still raise its error but leave the entry exactly as it was, so shop lists never work from a mixed entry.

UpdateData writes to the entry while it is still finding out whether the update can succeed. It stores data.ConfigId in m_configid first, then puts the result of getVO straight into m_config, and only then reads ItemID from it. If there is no record for that id, getVO probably returns null, and the ItemID read throws after two fields have already been overwritten. If getVO throws instead, m_configid alone has changed. I still have to check which of the two it does, but both leave an entry whose fields describe two different things.

Take an entry built for config id 5, whose record has ItemID 1001 and Upperlimit 10, and a message with ConfigId 9 for which getVO returns null. Today the exception leaves ConfigId at 9, Config at null, ItemId at 1001 and MaxCollectCount at 10, with the points, discount and count from before. With the new order the same exception comes out, but ConfigId is still 5 and Config is still the record for 5. For a message whose record exists, say ConfigId 5 with Integral 30, Discount 0 and RecoveryCount 2, both versions end with the same seven values.

The damage outlasts the failed call. StoreModel keeps these entries in dictionaries under their id and tests a.Config.ItemCondition on them, so an entry whose Config has become null can break a later pass over the shop that has nothing to do with the bad message. It would also report a ConfigId that probably no longer matches the key it is stored under.

The cure is to finish everything that can fail before touching a field. I put the lookup and the reads of ItemID and Upperlimit into locals inside one private method, ApplyConfig, and assign the four config-derived fields only after that. UpdateData calls it first and copies Integral, Discount and RecoveryCount afterwards, so a failed lookup stops it before any server value lands. The constructor that takes an id performs the same four assignments, so it uses the method too; a throwing constructor hands out no object, so nothing changes for its callers, but the order is then settled in one place. Simply returning when the record is missing would be quieter, but it would hide a config that is out of step with the server, so I let the exception through as it does now.

An entry made with the parameterless constructor follows the same rule: after a failed first update it stays at its defaults instead of carrying only a config id. The comment on UpdateData has to mention the failure case, because callers can now rely on it. A test should build an entry from a known id, send a message with an id that has no record, expect the exception, and compare all seven properties with their earlier values. A second should send a valid message and confirm that every property takes its new value.

@@ -48,24 +48,36 @@
         /// </summary>
         public ShopExchangeItem(int _configId)
         {
-            m_configid = _configId;
-            m_config = ConfigLibrariesRecyleMgr.Ins.getVO(_configId);
-            m_itemId = m_config.ItemID;
-            m_maxCollectCount = m_config.Upperlimit;
+            ApplyConfig(_configId);
         }
 
         /// <summary>
-        /// Overwrites every field, so it works alone or after either constructor.
+        /// Sets the config-derived fields. The record is read completely before the first
+        /// assignment, so a failed lookup throws with every field still as it was.
+        /// </summary>
+        private void ApplyConfig(int _configId)
+        {
+            ConfigLibrariesRecyleVO config = ConfigLibrariesRecyleMgr.Ins.getVO(_configId);
+            int itemId = config.ItemID;
+            int maxCollectCount = config.Upperlimit;
+
+            m_configid = _configId;
+            m_config = config;
+            m_itemId = itemId;
+            m_maxCollectCount = maxCollectCount;
+        }
+
+        /// <summary>
+        /// Overwrites every field, so it works alone or after either constructor. If the config
+        /// record cannot be read, this throws and the entry keeps all its previous values.
         /// </summary>
         public void UpdateData(ProtoVO.PBCollectionPropChangeInfo data)
         {
-            m_configid = data.ConfigId;
-            m_config = ConfigLibrariesRecyleMgr.Ins.getVO(m_configid);
-            m_itemId = m_config.ItemID;
+            // Must come first: it is the step that can fail.
+            ApplyConfig(data.ConfigId);
             m_point = data.Integral;
             m_race = data.Discount;
             m_collectCount = data.RecoveryCount;
-            m_maxCollectCount = m_config.Upperlimit;
         }
         
     }
